For MARCXML records that use the "marc:" prefix, the title list drifts out of step with the records. A record with a title but no main entry gains an extra "Undefined", and one lacking only its title gets nothing. Each such record should yield exactly one title, so results show against the right record.

In the branch for records containing "marc:", the 245 subfield a matches go into results and are copied to title. The same variable is then reused for the query on tags starting with "1". The closing check, results.Count <= 0, is meant to ask whether a title was found, but for these records it asks whether a main entry was found. The unprefixed branch avoids this because its 1XX matches go into otherResults.

Take a prefixed record with 245 $a "Beowulf" and no 1XX field. Today title receives "Beowulf" and then "Undefined", so one record occupies two slots. Take another with 100 $a "Homer" and no 245 $a: MainEntry receives "Homer", results is not empty, and title receives nothing. With the 1XX matches held in otherResults, the first gives only "Beowulf" and the second gives "Undefined", with "Homer" still in MainEntry. This matters because the search form reads title[i] with the index it uses for RecordSet[i]. An extra entry puts later titles beside the wrong records, and a missing one can also push the index past the end of the list.

The prefixed title loop has a second way of drifting: it adds every 245 $a it finds, so a record with a repeated subfield a or a second 245 adds several titles. I stop after the first, as the unprefixed loop already does. Setting a found-title flag would also repair the "Undefined" check, but otherResults is already declared for this purpose, and using it gives results one meaning in both branches. I leave the prefixed main entry loop collecting every match, since nothing in the title problem calls for narrowing it. The comments describing the two branches and the check have to follow the new behaviour.

A test should feed prefixed records in four shapes: title and main entry, title only, main entry only, and neither. Each should add exactly one title, with "Undefined" only where 245 $a is absent. A fifth record with two 245 $a values should yield just the first, and a record with two 1XX $a values should still add both to MainEntry. Mixing these in one reply and comparing title.Count with RecordSet.Count pins down the alignment callers depend on.

@@ -535,8 +535,8 @@
                             doc.LoadXml((string)RecordSet[x]);
 
                             // A "marc:" prefix anywhere in the record text selects the prefixed
-                            // XPath. Here every 245 subfield a goes to title, and every subfield a
-                            // of a tag beginning with "1" goes to MainEntry.
+                            // XPath. Here the first 245 subfield a goes to title, and every
+                            // subfield a of a tag beginning with "1" goes to MainEntry.
                             if (((string)RecordSet[x]).IndexOf("marc:") > - 1)
                             {
                                 nsmgr.AddNamespace("marc", "http://www.loc.gov/MARC21/slim");
@@ -553,18 +553,19 @@
                                 foreach (XmlNode strResItem in results)
                                 {
                                     title.Add(strResItem.InnerText);
-                                }
-
-                                results = doc.SelectNodes("marc:record/marc:datafield[starts-with(@tag,'1')]/marc:subfield[@code='a']", nsmgr);
-
-                                if (results == null)
+                                    break;
+                                }
+
+                                otherResults = doc.SelectNodes("marc:record/marc:datafield[starts-with(@tag,'1')]/marc:subfield[@code='a']", nsmgr);
+
+                                if (otherResults == null)
                                 {
                                     nsmgr = new XmlNamespaceManager(doc.NameTable);
                                     nsmgr.AddNamespace("", "http://www.loc.gov/MARC21/slim");
-                                    results = doc.SelectNodes("record/datafield[starts-with(@tag,'1')]/subfield[@code='a']", nsmgr);
-                                }
-
-                                foreach (XmlNode strResItem in results)
+                                    otherResults = doc.SelectNodes("record/datafield[starts-with(@tag,'1')]/subfield[@code='a']", nsmgr);
+                                }
+
+                                foreach (XmlNode strResItem in otherResults)
                                 {
                                     MainEntry.Add(strResItem.InnerText);
                                 }
@@ -589,8 +590,8 @@
                                     results = doc.SelectNodes("record/datafield[@tag='245']/subfield[@code='a']", nsmgr);
                                     otherResults = doc.SelectNodes("record/datafield[starts-with(@tag,'1')]/subfield[@code='a']", nsmgr);
                                 }
-                                // Unlike the prefixed branch, only the first 245 subfield a and
-                                // the first 1XX subfield a are kept, because of the break.
+                                // As in the prefixed branch, only the first 245 subfield a is
+                                // kept; unlike there, only the first 1XX subfield a is kept too.
                                 foreach (XmlNode strResItem in results)
                                 {
                                     title.Add(strResItem.InnerText);
@@ -605,8 +606,8 @@
                                     }
                                 }
                             }
-                            // When the last query stored in results matched nothing, "Undefined"
-                            // is added as the title.
+                            // In both branches results holds the 245 matches, so "Undefined" is
+                            // added only when no title was, giving one title per record.
                             if (results.Count <= 0)
                                 title.Add("Undefined");
                         }
